VersionUtil can only tell callers whether a set of versions agrees all the way down to major.minor.revision. Servers that differ only in a revision get the same plain "no" as servers on different major releases, so a caller that can live with a smaller mismatch has to pick the numbers apart itself. Let callers choose how deep the agreement must go: major only, major.minor, or major.minor.revision. A set with no versions still counts as common at every depth, and an unrecognised depth is rejected once there are versions to compare. isRevisionCommon must keep its signature and answers.

Today isRevisionCommon asks getRange for the lowest and highest version and then requires three equalities between them: Major, Minor and Revision. The depth of that comparison is fixed in the return expression. A caller who only needs every server to be on the same major release, or the same major.minor, gets no help from it, because false covers everything from a one-step revision difference to a completely different release line.

Take a set holding 2.1.0 and 2.3.5. The range runs from 2.1.0 to 2.3.5, the Major parts match, the Minor parts are 1 and 3, and the present expression gives false. With a selectable depth, the same set gives true for major, false for major.minor and false for major.minor.revision. The last answer is the one isRevisionCommon gives now, and the first is the one that cannot be asked for at present.

The depth has to be cumulative. Consider 2.0.1 and 3.0.1: the Minor and Revision parts are equal and only Major differs. If the middle level compared Minor alone, it would call these common, which is nonsense for version numbers. So the Minor level checks Major and Minor, and the Revision level checks all three, exactly as the present expression does. That pair then gives false at every level, as it should, and the comment on each enum member spells out which parts it includes.

I prefer a small enum, VersionLevel, to an integer count of parts or a pair of booleans. An integer such as 2 leaves the reader wondering whether it means two parts or index two, and booleans allow combinations with no meaning, such as minor without major. Separate isMajorCommon and isMinorCommon methods would also work, but a caller holding its tolerance as a setting would then have to branch between them. Nesting the enum in VersionUtil keeps it beside the only methods that use it and avoids claiming another name in the namespace.

The existing method stays as the convenient name for the strict question and delegates to isCommonAtLevel with VersionLevel.Revision. I give the new method its own name rather than overloading isRevisionCommon, since a method with Revision in its name that compares only the major part would mislead. Callers already pass null to isRevisionCommon as well as arrays, and expect true for null; with one parameter and an unchanged signature, those calls resolve as before.

The early return for an empty range moves along with the body into the new method, so a null Lowest or Highest still means common, whatever level is asked for. That matches the comment already on isRevisionCommon, which treats a null array as having no versions set. Answering differently per level would be odd, since with nothing to compare there is no disagreement at any depth. The new summary states this so callers do not have to infer it.

Comparing only the two ends of the range remains enough for the coarser levels, provided that versions are ordered by major first and then by minor. In that case anything between two ends sharing a major.minor must share it too. The interface's CompareTo probably orders that way, and the present revision check already leans on the same assumption, but it is worth confirming against the implementation. I see no reason to walk the whole array again for this.

An enum in C# can hold any integer through a cast, so the comparison helper needs an answer for a value outside the three. Falling through to true or false would disguise a programming mistake as a version result, so it throws ArgumentOutOfRangeException naming the level parameter. System is presumably imported at the top, as the framework types used here need it; that is the only requirement. The throw happens only when there is a range to compare: an invalid level with a null array still returns true, because the empty-range return comes first. I accept that, as checking the argument separately would duplicate the list of valid levels.

Tests should pin the 2.1.0 and 2.3.5 pair at all three levels, and the 2.0.1 and 3.0.1 pair at the Minor level, since that is what catches a non-cumulative comparison. A pair such as 2.1.0 and 2.1.4 should be common at Minor but not at Revision. I would also assert that null is common at each level, that an undefined level with two real versions throws, and that isRevisionCommon agrees with the Revision level for the same inputs. The existing assertions on isRevisionCommon should pass untouched.

@@ -9,21 +9,43 @@
 	/// </summary>
 	public class VersionUtil
 	{
+		/// <summary> How much of the version number must agree for versions to be common. </summary>
+		public enum VersionLevel
+		{
+			/// <summary> major only </summary>
+			Major,
+			/// <summary> major.minor </summary>
+			Minor,
+			/// <summary> major.minor.revision </summary>
+			Revision
+		}
+		
 		/// <summary>  /// Determines whether a group of versions have the same revision level (major.minor.revision)
 		/// and considers a null array to be common as we can assume no version set.
+		/// Use isCommonAtLevel to compare fewer parts of the version number.
 		/// </summary>
 		/// <param name="versions">list of versions to iterate on</param>
 		/// <returns>true if the versions don't have a range, thus; are the same version numbers from the revision levelup</returns>
 		public static bool isRevisionCommon(IVersion [] versions)
+		{
+			return isCommonAtLevel(versions, VersionLevel.Revision);
+		}
+		
+		/// <summary>
+		/// Determines whether a group of versions agree down to the given level. A group
+		/// without any version set is common at every level.
+		/// </summary>
+		/// <param name="versions">list of versions to iterate on</param>
+		/// <param name="level">last part of the version number that has to agree</param>
+		/// <returns>true if the versions are the same from the major number down to the level</returns>
+		public static bool isCommonAtLevel(IVersion [] versions, VersionLevel level)
 		{
             IVersionRange versionRange = getRange(versions);
             if (versionRange.Lowest == null || versionRange.Highest == null)
 			{
 			    return true;
 			}
-			return (versionRange.Highest.Major == versionRange.Lowest.Major)
-					&& (versionRange.Highest.Minor == versionRange.Lowest.Minor)
-					&& (versionRange.Highest.Revision == versionRange.Lowest.Revision);
+			return isSameAtLevel(versionRange.Highest, versionRange.Lowest, level);
 		}
 		
 		/// <summary>
@@ -65,6 +87,31 @@
 			return new VersionRange(lowest, highest);
 		}
 		
+		/// <summary>
+		/// Compares two versions from the major number down to the given level.
+		/// </summary>
+		/// <param name="first">version to compare</param>
+		/// <param name="second">version to compare with</param>
+		/// <param name="level">last part of the version number that has to agree</param>
+		/// <returns>true if every part down to the level is the same</returns>
+		private static bool isSameAtLevel(IVersion first, IVersion second, VersionLevel level)
+		{
+			switch (level)
+			{
+				case VersionLevel.Major:
+					return first.Major == second.Major;
+				case VersionLevel.Minor:
+					return (first.Major == second.Major)
+							&& (first.Minor == second.Minor);
+				case VersionLevel.Revision:
+					return (first.Major == second.Major)
+							&& (first.Minor == second.Minor)
+							&& (first.Revision == second.Revision);
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+		
 		/// <param name="daos"> d
 		/// </param>
 		/// <returns> versions
